The export round trip is only checked on raw fields. The test that exports this machine and simulates it again compares CPU, memory, operating system and disk values. It never asks whether the simulated machine gets the same brand, or whether the profile built from it matches. Those are what the engine is for. Nothing checks that an archive made from an already simulated machine can be exported again and still describe that machine. The round-trip coverage should reach brand and profile, and it should include a second-generation export of the Centrino2 sample laptop.

The round-trip test, SimulatesTheMachineThatItExported, works in three steps. It reads the live configuration through Machines.Engine(), exports it with a ZipArchiver, and re-initialises the Factory with a ZipExtractor over that archive. Then it compares a list of fields between the live and the simulated configuration: CPU name, description, specification and identified manufacturer, memory capacity, the operating system's name, version and service pack, and disk capacities. These are all raw or lightly identified values.

The engine's real output is the brand from BrandIdentifier and the XML profile from TCE_XmlHardwareTransformer. Neither is compared across the round trip. An export that drops chipset, wireless or graphics data would still pass this test, even though the simulated machine would then brand and profile differently. Those are exactly the parts DetectsThisMachine only checks for presence, so nothing else covers their values either.

The Centrino2 sample archive is only ever read once. BrandsAndProfilesASimulatedCentrino2Laptop initialises from Archive("Centrino2Laptop") and inspects the result. It never exports that simulated machine again. A user who gets an archive from a customer and re-exports it after simulating it depends on that second generation, and no test covers it.

I want the round-trip test to also check that the brand matches and that the main profile attributes match. I want a new test that simulates the Centrino2 laptop, exports it, simulates the new archive, and finds the same laptop again. This means the Centrino2 brand, the same CPU and memory, the same service pack and the same profile attributes.

To compare profiles I need to read a node out of an XML string. The Centrino2 test has a local Func, at, built on an XmlDocument it loaded itself. I add a small static helper next to Proc instead. It takes the profile text and an xpath under /profile/hardware and returns the node's InnerText, or null when there is no such node. Returning null matters. On the live machine the brand may not be a platform brand, and then the profile may have no @platform attribute. SelectSingleNode would return null, and reading .InnerText from it would throw a NullReferenceException instead of giving a clean comparison. I leave the existing at Func in the Centrino2 test alone, because its assertions are fine as they are.

Which fields to compare? The Centrino2 test already uses @platform, cpu/@family, cpu/@starRating, chipset/@northbridgeFamily and graphics/@inUse. Together they cover brand, processor, chipset and graphics. I put them in one static readonly array so that both round-trip tests loop over the same list. I could compare the whole profile string instead. But the profile for a live machine may hold values that are not about identity, and exact string equality would tie the test to attribute order and formatting. Named attributes say more and break less.

Because the helper returns null for a missing node, a comparison can pass by accident. If a field name in the list is misspelt, or the transformer stops writing an attribute, both sides give null, and Assert.Equal(null, null) passes. To guard against that, the Centrino2 test transforms its branded profile once more and asserts that every field in the list is present. That sample is a full platform brand, so all five attributes should be there. Its existing checks already show that @platform is "Centrino2", cpu/@family is "Core2Duo", chipset/@northbridgeFamily is "GM45" and graphics/@inUse is "IntelGM45". This ties the list to a profile known to contain each field, so the round-trip comparisons cannot all pass against empty nodes.

Order matters in the existing round trip. Once Factory.Initialise(new ZipExtractor(), archive) runs, the Factory serves the simulated machine. I don't want the live brand or live profile to be computed with anything the Factory hands out after that point. So I compute liveBrand through engine.BrandIdentifier and liveProfile through the transformer before the export. The existing comment ("From here the engine reads the exported archive instead of this machine") stays true and stays where it is.

On the simulated side I keep the engine in a variable, simulatedEngine, instead of calling GetCurrentConfiguration on a temporary. That lets me ask its BrandIdentifier for the simulated brand, the same way the Centrino2 test uses engine.BrandIdentifier. I also compare the number of wireless adapters with Count() from System.Linq, which the file already imports. The Wireless property takes an array in the Centrino2 test. Count() works whether the property is an array or a wider enumerable, so it does not depend on which one it is. The profile attributes do not list adapters one by one, so the count is a cheap extra check on that part.

Here is the round trip on a live machine. Say the live brand is Centrino2 and its profile has cpu/@family "Core2Duo". Today the simulated side could come back with a different brand and family, and the test would pass as long as CPU name, memory and disks match. Under the new checks, the simulated brand must equal liveBrand, and At(simulatedProfile, "cpu/@family") must equal "Core2Duo". If the live machine has no platform brand and no @platform attribute, both sides give null and that one comparison passes. This is correct, and the Centrino2 check above stops the whole list from being empty in that way.

The new test, ReexportsASimulatedMachine, starts from Archive("Centrino2Laptop"). It records the original configuration and its branded profile, and exports through engine.Export to a fresh file in a TempFolder. Then it re-initialises from that file and reads the configuration again. It asserts that the brand is Brand.Centrino2 and that the CPU name and memory capacity match the original. It asserts the service pack is "Service Pack 1", as the Centrino2 test does for the first generation. Every profile field must match the original. Finally, the Intel(R) WiFi Link 5300 AGN adapter's maxSpeed must still read "450". That last check uses the same xpath as the Centrino2 test, so a second-generation export cannot quietly lose adapter details that the attribute list doesn't cover.

This test assumes that Export on an engine initialised from an archive writes out what it simulates and does not fall back to this machine. That is the behaviour the test is meant to pin down. If it does fall back, the test fails on the brand on any machine that is not a Centrino2 laptop. The assertions after the brand then never run.

Nothing outside the tests changes. No new imports are needed, because System.Xml, System.Linq, System.IO and the Core namespaces are already in use. RefusesAWrongSerial, FactoryRefusesBeforeItIsInitialised and the desktop branding test are untouched. The new test initialises the Factory itself, like the other tests that resolve from it, so it is fine if it runs after the Reset test.

@@ -27,6 +27,26 @@
             return Regex.Match(File.ReadAllText(file), pattern, RegexOptions.Multiline).Groups[1].Value;
         }
 
+        /// <summary>
+        /// Returns the text of the node at the xpath under /profile/hardware, or null when the
+        /// profile has no such node.
+        /// </summary>
+        private static string At(string profile, string xpath)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(profile);
+            var node = document.SelectSingleNode("/profile/hardware/" + xpath);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// The profile fields that must survive an export and simulation round trip.
+        /// </summary>
+        private static readonly string[] ProfileFields =
+        {
+            "@platform", "cpu/@family", "cpu/@starRating", "chipset/@northbridgeFamily", "graphics/@inUse"
+        };
+
         [Fact]
         public void DetectsThisMachine()
         {
@@ -53,12 +73,17 @@
             Factory.Initialise();
             var engine = Machines.Engine();
             var live = engine.GetCurrentConfiguration();
+            // The brand and profile of this machine are taken before the Factory is switched to
+            // the archive.
+            var liveBrand = engine.BrandIdentifier.Identify(live);
+            var liveProfile = new TCE_XmlHardwareTransformer().Transform(liveBrand, live);
             engine.Export(new ZipArchiver(), archive);
 
             // From here the engine reads the exported archive instead of this machine, so the
             // fields below must survive that round trip.
             Factory.Initialise(new ZipExtractor(), archive);
-            var simulated = Machines.Engine().GetCurrentConfiguration();
+            var simulatedEngine = Machines.Engine();
+            var simulated = simulatedEngine.GetCurrentConfiguration();
 
             Assert.Equal(live.Cpu.Name, simulated.Cpu.Name);
             Assert.Equal(live.Cpu.Description, simulated.Cpu.Description);
@@ -70,6 +95,16 @@
             Assert.Equal(live.OperatingSystem.ServicePack, simulated.OperatingSystem.ServicePack);
             Assert.Equal(live.HardDisks.Select(d => d.ActualCapacity), simulated.HardDisks.Select(d => d.ActualCapacity));
             Assert.Equal(live.TotalHardDiskManufacturerCapacity, simulated.TotalHardDiskManufacturerCapacity);
+            Assert.Equal(live.Wireless.Count(), simulated.Wireless.Count());
+
+            // The simulated machine must brand and profile as the live one did.
+            var simulatedBrand = simulatedEngine.BrandIdentifier.Identify(simulated);
+            Assert.Equal(liveBrand, simulatedBrand);
+            var simulatedProfile = new TCE_XmlHardwareTransformer().Transform(simulatedBrand, simulated);
+            foreach (var field in ProfileFields)
+            {
+                Assert.Equal(At(liveProfile, field), At(simulatedProfile, field));
+            }
         }
 
         private static string Archive(string machine)
@@ -101,6 +136,14 @@
             Assert.Equal("450", at("wireless/adapter[name='Intel(R) WiFi Link 5300 AGN']/maxSpeed"));
             Assert.Equal("IntelGM45", at("graphics/@inUse"));
 
+            // Every field that the round trips compare is present in a branded profile, so those
+            // comparisons are never between two missing nodes.
+            var branded = new TCE_XmlHardwareTransformer().Transform(brand, hardware);
+            foreach (var field in ProfileFields)
+            {
+                Assert.NotNull(At(branded, field));
+            }
+
             // Without a brand, the transformer writes no platform attribute.
             profile.LoadXml(new TCE_XmlHardwareTransformer().Transform(hardware));
             Assert.Null(profile.SelectSingleNode("/profile/hardware/@platform"));
@@ -108,6 +151,35 @@
             // Without its Intel wireless the laptop is no platform brand, and falls back on its processor's
             hardware.Wireless = new Wireless[0];
             Assert.Equal(Brand.Core2Duo, engine.BrandIdentifier.Identify(hardware));
+        }
+
+        [Fact]
+        public void ReexportsASimulatedMachine()
+        {
+            Factory.Initialise(new ZipExtractor(), Archive("Centrino2Laptop"));
+            var engine = Machines.Engine();
+            var original = engine.GetCurrentConfiguration();
+            var originalProfile = new TCE_XmlHardwareTransformer().Transform(engine.BrandIdentifier.Identify(original), original);
+            var archive = Path.Combine(TempFolder.Create(), "reexport.zip");
+            engine.Export(new ZipArchiver(), archive);
+
+            // The second archive is exported from the simulated laptop, not from this machine, so
+            // it must still describe the laptop.
+            Factory.Initialise(new ZipExtractor(), archive);
+            var reexportedEngine = Machines.Engine();
+            var reexported = reexportedEngine.GetCurrentConfiguration();
+            var brand = reexportedEngine.BrandIdentifier.Identify(reexported);
+
+            Assert.Equal(Brand.Centrino2, brand);
+            Assert.Equal(original.Cpu.Name, reexported.Cpu.Name);
+            Assert.Equal(original.Memory.Capacity, reexported.Memory.Capacity);
+            Assert.Equal("Service Pack 1", reexported.OperatingSystem.ServicePack);
+            var profile = new TCE_XmlHardwareTransformer().Transform(brand, reexported);
+            foreach (var field in ProfileFields)
+            {
+                Assert.Equal(At(originalProfile, field), At(profile, field));
+            }
+            Assert.Equal("450", At(profile, "wireless/adapter[name='Intel(R) WiFi Link 5300 AGN']/maxSpeed"));
         }
 
         [Fact]
